Adding a certificate chain should leave the firmware as it was when the add fails, and today it may not. Only certificate management failures are undone, the first cleanup error stops the cleanup and hides the real cause, and a failed private key deletes a certificate that was already stored.

Any failure should undo whatever that call stored and nothing else, and still surface as the original failure. Certificate management failures should name, in their tip, any certificates that could not be removed. The chain should go in from the root side to the leaf, as documented.

A chain add is meant to be all or nothing. The present code walks certificateArr, records in existArr whether each certificate was already stored, and on failure steps back through the indices it has passed and calls RemoveCertificate for the ones it inserted. That is the right idea, but it holds only while everything about the cleanup goes well, and a cleanup runs exactly when something has already gone wrong.

The first weakness is the kind of failure. The inner handler catches only CertificateManagementManageabilityException. If the third add dies of anything else, such as a transport or cryptographic error, the handler is skipped and the first two certificates stay behind. The caller gets an exception and has no hint that the store has changed.

The second weakness is the loop itself. RemoveCertificate is called with nothing around it, so one failing removal leaves the handler at once. The remaining indices are never tried, and the removal's exception takes the place of the one that started it all. The outer handler then wraps that exception, so Failure, Tip and MachineOrigin describe the cleanup and not the cause. The comment in the loop admits as much.

The third weakness sits in the private key step. When exporting or storing the key fails, RemovePublicKeyCertificate is called without looking at exist. If the certificate was in the firmware before the call, the failed add deletes something it never created. That also undermines the chain add, whose existArr bookkeeping exists to avoid just that, because the failing certificate is dealt with here before the chain's handler runs. The same call can throw as well, and then the key failure is lost.

Order matters too. The summary promises root to leaf, but the array follows ChainElements, which starts at the leaf. The leaf is normally the element that carries a private key, so today the key is probably stored first, and a later failure on an intermediate has to take the leaf back out. Whether removing a certificate by itself also drops its key is something I would still have to check in the back ends. If the leaf goes last, the question hardly arises: by the time the key is sent, every other certificate is in place.

So I fill the array in ConvertChainToCertificateArray from its end. The index starts at collection.Count - 1 and counts down, and the choice of which self-signed certificate is dropped is left alone. An empty collection gives an index of -1 and a loop that never runs, so the result is still an empty array. I prefer this to walking the array backwards in AddCertificate, because the order then belongs to the one place that builds it and the caller is a plain foreach.

For the bookkeeping I replace the bool array with a list of handle and certificate pairs, filled only when exist is false. AddCertificateWithRetHandle already returns the handle, so cleanup can use it directly and need not look the certificate up by its bytes again. The remote access code already passes a handle from that method to the handle-based RemoveCertificate, so I know that pairing is in use. A self-signed certificate goes to RemoveTrustedRootCertificate instead. That case is rare but possible, since only the first self-signed element is dropped from the chain.

RemoveAddedCertificates goes through the list from newest to oldest and catches whatever a single removal throws. It puts that certificate in a list of leftovers and moves on. Catching Exception is broad, but here it is deliberate: an earlier failure is already on its way to the caller, and a second one must neither replace it nor stop the rest of the cleanup.

The alternative is to keep the present handler and put a try around its one RemoveCertificate call. That would fix the masking, but it would swallow the fact that something is still stored, and the caller has a real use for that. I therefore add the subjects of the leftovers to the tip, which the exception already carries as advice. With no leftovers the tip comes back unchanged, so an ordinary failure that cleans up fully reads as it does now.

Failures of other types also trigger the cleanup and are then rethrown with a bare throw. I do not wrap them, because callers receive them unwrapped today and may catch them by type. The cost is that such an exception cannot list its leftovers. I accept that and say so in the comments, since changing exception types would be a bigger surprise than a missing hint.

Take a chain of leaf CN=L with a key, intermediates CN=B and CN=A, and a self-signed root. The array today is L, B, A. Say A is refused for lack of space and removing B then fails too. The index drops from 2 to 1, the removal of B throws, index 0 is never reached, and both L and B remain. The caller is told about the failed removal of B and nothing about the lack of space.

With the new order the array is A, B, L. Say the key of L cannot be stored and removing B fails. L is taken out again by the key step, B is noted as a leftover, and A is still removed. The caller gets "Failed to add the certificate chain" with the Failure value of the key error, and a tip that ends with "Certificates that could not be removed again: CN=B." If L was stored before the call, exist is true and L stays where it was.

Single adds gain from the key step as well. The wireless and remote access code both call AddCertificateWithRetHandle, and what they get on success does not change. On a key failure they still receive "Failed to add the certificate private key." with the same Failure, but a certificate that was there beforehand now survives. The version check for chains stays inside the outer try. When it fires, the list is empty, nothing is removed, and the wrapped NotSupported failure is the same as before.

Tests need a fake back end that records calls and can fail on demand. They should pin down the insertion order with the leaf last, cleanup after both a managed and a foreign exception, and cleanup that continues past a failing removal while Failure stays the original one. They should also check that a certificate reported as existing is never removed, in the chain loop or in the key step, and that the tip is untouched when nothing is left behind.

@@ -7,7 +7,8 @@
  * as a trusted root throughout. Any other certificate is added as a public key certificate, with
  * its private key sent after it when present, which needs version 2.5. Chain adds, chain building
  * and non-root removals are refused below 2.5, and a chain add removes the certificates it
- * inserted when one of them fails.
+ * inserted when one of them fails. Those it could not remove again are named in the tip of the
+ * exception when the failure is a CertificateManagementManageabilityException.
  */
 using HLAPI.General;
 using Intel.Manageability.CertificateManagement;
@@ -78,12 +79,18 @@
         /// Add the required certificates chain to Intel AMT firmware, starting from the root CA up to the leaf certificate
         /// </summary>
         /// <param name="certificateChain">the certificates chain to add</param>
+        /// <remarks>
+        /// Any failure removes the certificates this call stored, and never one that was stored
+        /// before it. The failure reported is always the one that stopped the add.
+        /// </remarks>
         public void AddCertificate(X509Chain certificateChain)
         {
             // IsEmpty rejects a null chain or one with no elements, which falls to the
             // InvalidCertificateOrChain branch below.
             if (!IsEmpty(certificateChain))
             {
+                // Handle and certificate of everything this call stored, oldest first.
+                List<KeyValuePair<string, X509Certificate2>> added = new List<KeyValuePair<string, X509Certificate2>>();
                 try
                 {
                     // The NotSupported exception is thrown inside the outer try, so below 2.5 the
@@ -96,45 +103,30 @@
 
                     //Convert the chain to an array of X509Certificate2
                     X509Certificate2[] certificateArr = ConvertChainToCertificateArray(certificateChain);
-                    // existArr[i] records whether certificate i was already stored before this
-                    // call, so the rollback removes only what this call inserted.
-                    bool[] existArr = new bool[certificateArr.Length];
-
-                    //Add each X509Certificate2
-                    int i = 0;
-                    try
-                    {
-                        // Certificates are added in array order, which follows ChainElements from
-                        // the end-entity certificate toward the root, with the first self-signed
-                        // certificate already removed.
-                        for (; i < certificateArr.Length; i++)
-                        {
-                            AddCertificateWithRetHandle(certificateArr[i], out existArr[i]);
-                        }
-                    }
-                    catch (CertificateManagementManageabilityException)
-                    {
-                        // Any failure rolls back the certificates added by this call, and the
-                        // exception is then rethrown so the caller sees that the chain was not added.
-                        //Remove the certificates of this chain that were added before the failure
-                        for (i--; i >= 0; i--)
-                        {
-                            // i still holds the failing index, whose certificate was never added,
-                            // so the loop decrements before its first removal. A failure on the
-                            // third of three certificates (i = 2) removes indices 1 and 0 when
-                            // their existArr entries are false. If a removal here throws, that
-                            // exception replaces the original one.
-                            if (!existArr[i])
-                            {
-                                RemoveCertificate(certificateArr[i]);
-                            }
-                        }
-                        throw;
+
+                    // The leaf comes last in the array, so its private key is sent only once
+                    // every other certificate of the chain is stored.
+                    foreach (X509Certificate2 certificate in certificateArr)
+                    {
+                        bool exist;
+                        string handle = AddCertificateWithRetHandle(certificate, out exist);
+                        // A certificate that was already stored is not this call's to remove.
+                        if (!exist)
+                        {
+                            added.Add(new KeyValuePair<string, X509Certificate2>(handle, certificate));
+                        }
                     }
                 }
                 catch (CertificateManagementManageabilityException e)
                 {
-                    throw new CertificateManagementManageabilityException("Failed to add the certificate chain", "AddCertificate", e.MachineOrigin, e.Failure, e.Tip, e);
+                    List<X509Certificate2> leftovers = RemoveAddedCertificates(added);
+                    throw new CertificateManagementManageabilityException("Failed to add the certificate chain", "AddCertificate", e.MachineOrigin, e.Failure, AppendLeftovers(e.Tip, leftovers), e);
+                }
+                catch (Exception)
+                {
+                    // Other failures are undone too, but keep their own type for the caller.
+                    RemoveAddedCertificates(added);
+                    throw;
                 }
             }
             else
@@ -222,7 +214,7 @@
         /// The handle is looked up from the certificate's raw bytes before removal, so the
         /// certificate must match one already stored. The Subject-equals-Issuer test picks the
         /// trusted-root store or the public key store, and the latter needs version 2.5 or later.
-        /// The chain rollback in AddCertificate relies on this method.
+        /// The chain rollback in AddCertificate removes by handle and does not use this method.
         /// </summary>
         public void RemoveCertificate(X509Certificate2 certificate)
         {
@@ -392,17 +384,22 @@
                         try
                         {
                             // The private key goes through ExportPrivateKeyToSecureString and then
-                            // AddPrivateKey. If either step fails with the managed exception type,
-                            // the public key certificate added just above is removed, so the
-                            // firmware does not keep a certificate whose key was not stored.
+                            // AddPrivateKey. If either step fails, the public key certificate added
+                            // just above is removed, unless it was stored before this call, so the
+                            // firmware does not gain a certificate whose key was not stored.
                             SecureString privateKeyPassword = CertificateOperations.ExportPrivateKeyToSecureString(certificate);
                             certificateManagementInternal.AddPrivateKey(privateKeyPassword);
                         }
                         catch (CertificateManagementManageabilityException ex)
                         {
-                            //Failed to add a private key //failed to export a private key Or failed to add a private key to Intel AMT
-                            certificateManagementInternal.RemovePublicKeyCertificate(publicKeyHandle);
-                            throw new CertificateManagementManageabilityException("Failed to add the certificate private key.", "AddCertificateWithRetHandle", MachineAddress, ex.Failure, "Check if the there is enough space in the keys store for another private key.", ex);
+                            //Failed to export the private key or failed to store it in the firmware
+                            List<X509Certificate2> leftovers = RemoveCertificateWithoutKey(publicKeyHandle, certificate, exist);
+                            throw new CertificateManagementManageabilityException("Failed to add the certificate private key.", "AddCertificateWithRetHandle", MachineAddress, ex.Failure, AppendLeftovers("Check if the there is enough space in the keys store for another private key.", leftovers), ex);
+                        }
+                        catch (Exception)
+                        {
+                            RemoveCertificateWithoutKey(publicKeyHandle, certificate, exist);
+                            throw;
                         }
                     }
                     return publicKeyHandle;
@@ -502,8 +499,9 @@
 
         #region Helper Functions
         /// <summary>
-        /// Copies the chain's certificates in ChainElements order, drops the first self-signed one
-        /// found, and returns the rest as an array. A chain whose only element is self-signed
+        /// Copies the chain's certificates, drops the first self-signed one found, and returns the
+        /// rest in reverse ChainElements order, so that the leaf comes last and the certificate
+        /// nearest the root comes first. A chain whose only element is self-signed
         /// yields an empty array, and AddCertificate(X509Chain) then adds nothing and reports
         /// success.
         /// </summary>
@@ -530,14 +528,84 @@
 
             //Convert the collection to array
             X509Certificate2[] certificates = new X509Certificate2[collection.Count];
-            int index = 0;
+            //The collection starts at the leaf, so the array is filled from its end
+            int index = collection.Count - 1;
             foreach (X509Certificate2 cert in collection)
             {
                 certificates[index] = cert;
-                index++;
+                index--;
             }
 
             return certificates;
+        }
+
+        /// <summary>
+        /// Removes the given certificates by handle, newest first, and returns those that could
+        /// not be removed. It never throws for a failed removal, because it runs while an earlier
+        /// failure is being reported and must not replace it.
+        /// </summary>
+        private List<X509Certificate2> RemoveAddedCertificates(List<KeyValuePair<string, X509Certificate2>> added)
+        {
+            List<X509Certificate2> leftovers = new List<X509Certificate2>();
+            for (int i = added.Count - 1; i >= 0; i--)
+            {
+                X509Certificate2 certificate = added[i].Value;
+                try
+                {
+                    if (certificate.Subject == certificate.Issuer)
+                    {
+                        RemoveTrustedRootCertificate(added[i].Key);
+                    }
+                    else
+                    {
+                        RemoveCertificate(added[i].Key);
+                    }
+                }
+                catch (Exception)
+                {
+                    leftovers.Add(certificate);
+                }
+            }
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Takes back a public key certificate whose private key could not be stored. One that
+        /// existed before the add is kept. Returns the certificate if its removal failed.
+        /// </summary>
+        private List<X509Certificate2> RemoveCertificateWithoutKey(string publicKeyHandle, X509Certificate2 certificate, bool exist)
+        {
+            List<X509Certificate2> leftovers = new List<X509Certificate2>();
+            if (!exist)
+            {
+                try
+                {
+                    certificateManagementInternal.RemovePublicKeyCertificate(publicKeyHandle);
+                }
+                catch (Exception)
+                {
+                    leftovers.Add(certificate);
+                }
+            }
+            return leftovers;
+        }
+
+        /// <summary>
+        /// Extends a tip with the subjects of the certificates a failed add left behind. The tip
+        /// is returned unchanged when there are none.
+        /// </summary>
+        private static string AppendLeftovers(string tip, List<X509Certificate2> leftovers)
+        {
+            if (leftovers.Count == 0)
+                return tip;
+
+            List<string> subjects = new List<string>();
+            foreach (X509Certificate2 certificate in leftovers)
+            {
+                subjects.Add(certificate.Subject);
+            }
+            string notice = "Certificates that could not be removed again: " + string.Join("; ", subjects.ToArray()) + ".";
+            return string.IsNullOrEmpty(tip) ? notice : tip + " " + notice;
         }
 
         private static bool IsEmpty(X509Certificate2 certificate)
